The working ranges of the rating settings (frequency, current, voltage, power, impedance and time) are fixed inside the template. A container for a device with, for example, higher voltage inputs starts with a 0 to 240 V range. It can only correct that after the units already exist and their formulas and range limiters are wired. Derived containers should be able to supply their own initial range per rating while everything else in the template stays the same. Containers that do not customise anything must get exactly the ranges they get today.

Today FillTemplate builds six NumericRangeUnit instances under the Ratings region: RatingF, RatingI, RatingU, RatingP, RatingZ and RatingT. Each one gets a NumericRange literal written straight into its constructor call. The values are 25 to 350 with a step of 1.0 / 10000 for frequency, 0 to 100 with a step of 1.0 / 1000 for current, 0 to 240 with a step of 1.0 / 1000 for voltage, 0 to 10000 and 0 to 1000 with a step of 1.0 / 10000 for power and impedance, and 0 to 3600 with a step of 1.0 / 1000 for time. Each unit is then added to Settings, bound to its transformer where that applies, given a derived formula and registered in the Rating dictionary under its one-letter key.

The class is abstract and is meant to be specialised. DefendContainer, TestContainer, DefendGroupContainer and TerminalContainer all override FillTemplate and call base.FillTemplate first. A subclass that needs a different working range has only one option: let the base build the unit with the hard-coded range and then overwrite it afterwards. That is awkward. Once the unit exists it has been added to Settings, its measure is bound to a transformer, and RatingT has already been set as the range limiter of TSwitchOn and TSwitchOff. Any later change has to travel through those bindings instead of simply being the starting state. The range is the one part of each rating that really varies between kinds of device. The keys, order, formulas and bindings are the shared skeleton.

I want to give derived classes one override point that supplies the initial range per rating key and to leave the rest of the template untouched. The natural shape in this class is a protected virtual method, next to the existing overridable hooks OnTestBlockInitialized and GetTemplatesType. It takes the same key strings the Rating dictionary uses ("F", "I", "U", "P", "Z", "T") and returns a NumericRange. The base implementation returns exactly the literals that stand in the constructors now. The six constructor calls then ask this method for their range instead of building it inline.

I considered an override per rating, six separate virtual methods. That would add six members to the class for the same idea, and the Rating dictionary already shows that this class treats these units as one keyed family. Using the same keys keeps the override point aligned with how callers already reach the units through Rating. I also considered protected settable properties holding the ranges. They would have to be set before FillTemplate runs, and FillTemplate is part of the base construction chain, so a subclass constructor body would set them too late. A virtual method is called at the moment it is needed and avoids that ordering trap.

That ordering still matters for overrides, and I will document it. FillTemplate is probably invoked while the object is being constructed, so an override of the new method may run before the derived constructor body. It must not depend on instance state that the derived constructor sets up. It should return constant ranges or ranges computed from static data. The doc comment will say this.

I will also ask implementations to return a fresh NumericRange on every call. The result goes straight into the NumericRangeUnit constructor. Each unit then probably holds that object as its data, and sharing one instance between two ratings or two containers could couple them unexpectedly. The base implementation constructs a new object in each branch, which matches what the inline literals do today.

For a key the method does not know, the base implementation throws ArgumentOutOfRangeException with the key as the actual value and a short message. The base class itself only ever passes the six known keys, so this path is reached only if an override calls base with an unexpected key. Failing loudly there is better than quietly handing back some arbitrary range.

Here is what changes in practice. With no override, RatingU is built from GetDefaultRatingRange("U"), which returns 0 to 240 with a step of 1.0 / 1000, the same as the current literal. RatingF still gets 25 to 350 with a step of 1.0 / 10000. So DefendContainer, TestContainer, DefendGroupContainer, TerminalContainer and the private context class in the markup generator all behave as they do now, with no change to their source, because the new member is virtual and not abstract. A subclass that overrides the method to return 0 to 480 with a step of 1.0 / 1000 for "U", and defers to base for the rest, gets a RatingU that starts at 0 to 480 before it is added to Settings and before its analog transformer formula is set. Today the same subclass would first get 0 to 240 and would have to replace it afterwards.

The time rating deserves a note. TSwitchOn and TSwitchOff use RatingT as their range limiter through SetFormula. If a subclass returns, say, 0 to 60 for "T", the switch times will probably be limited to that range from the start, because the limiter follows whatever range RatingT holds. This is a useful consequence rather than a side effect, and it is one more reason to let the range be chosen before the wiring happens instead of after.

Nothing else in FillTemplate moves. Units are still created and added in the same order, the Rating dictionary gets the same keys, and the derived formulas, StayActiveOnDerived flags and transformer bindings are untouched. The transformer defaults (the 1000 to 1 ratios) stay inline. They are a separate concern, and this need concerns working ranges. I will add a short comment at the start of the Ratings region so a reader of FillTemplate knows where the ranges come from and that they are meant to be overridable. The existing comments about F having no transformer binding and RatingT being created before the switch times remain true.

The naming follows the file: PascalCase, a String parameter matching the String type spelling used for the dictionaries, and a summary doc comment in the same style as the surrounding members. No new import is needed. NumericRange comes from the Numeric namespace already imported, and ArgumentOutOfRangeException lives in System, which is also imported.

A test should pin down a few things. A plain subclass produces ratings whose ranges equal the old literals for all six keys. A subclass that overrides the method for one key gets the new range on exactly that unit and the old ranges on the others. Overriding "T" narrows what TSwitchOn accepts. Calling the base implementation with an unknown key throws ArgumentOutOfRangeException.

@@ -155,14 +155,17 @@
 
             #region Ratings
 
+            // Every rating takes its initial range from GetDefaultRatingRange, so derived containers
+            // can start from other working ranges without replacing the units after they are wired.
+
             // F has no transformer binding, unlike I, U, P and Z below.
-            RatingF = new NumericRangeUnit("RatingF", BaseLocalization.F.Rating(), BaseLocalization.F.RatingExt(), Measure.Hertz, false, new NumericRange(25, 350, 1.0 / 10000));
+            RatingF = new NumericRangeUnit("RatingF", BaseLocalization.F.Rating(), BaseLocalization.F.RatingExt(), Measure.Hertz, false, GetDefaultRatingRange("F"));
             Settings.Add(RatingF);
             RatingF.StayActiveOnDerived = true;
             RatingF.DerivedFormula = "{[@]Settings.RatingF}";
             Rating.Add("F", RatingF);
 
-            RatingI = new NumericRangeUnit("RatingI", BaseLocalization.I.Rating(), BaseLocalization.I.RatingExt(), Measure.Amp, false, new NumericRange(0, 100, 1.0 / 1000));
+            RatingI = new NumericRangeUnit("RatingI", BaseLocalization.I.Rating(), BaseLocalization.I.RatingExt(), Measure.Amp, false, GetDefaultRatingRange("I"));
             Settings.Add(RatingI);
             // The rating's measure converts through TransformerI, so the transformer units must
             // already exist here.
@@ -171,14 +174,14 @@
             RatingI.DerivedFormula = "{[@]Settings.RatingI}";
             Rating.Add("I", RatingI);
 
-            RatingU = new NumericRangeUnit("RatingU", BaseLocalization.U.Rating(), BaseLocalization.U.RatingExt(), Measure.Volt, false, new NumericRange(0, 240, 1.0 / 1000));
+            RatingU = new NumericRangeUnit("RatingU", BaseLocalization.U.Rating(), BaseLocalization.U.RatingExt(), Measure.Volt, false, GetDefaultRatingRange("U"));
             Settings.Add(RatingU);
             RatingU.MeasureData.AnalogTransformer.SetFormula(TransformerU);
             RatingU.StayActiveOnDerived = true;
             RatingU.DerivedFormula = "{[@]Settings.RatingU}";
             Rating.Add("U", RatingU);
 
-            RatingP = new NumericRangeUnit("RatingP", BaseLocalization.P.Rating(), BaseLocalization.P.RatingExt(), Measure.Watt, false, new NumericRange(0, 10000, 1.0 / 10000));
+            RatingP = new NumericRangeUnit("RatingP", BaseLocalization.P.Rating(), BaseLocalization.P.RatingExt(), Measure.Watt, false, GetDefaultRatingRange("P"));
             Settings.Add(RatingP);
             // P and Z ratings bind to the computed transformers, so their conversion follows
             // changes to TransformerI and TransformerU.
@@ -187,7 +190,7 @@
             RatingP.DerivedFormula = "{[@]Settings.RatingP}";
             Rating.Add("P", RatingP);
 
-            RatingZ = new NumericRangeUnit("RatingZ", BaseLocalization.Z.Rating(), BaseLocalization.Z.RatingExt(), Measure.Ohm, false, new NumericRange(0, 1000, 1.0 / 10000));
+            RatingZ = new NumericRangeUnit("RatingZ", BaseLocalization.Z.Rating(), BaseLocalization.Z.RatingExt(), Measure.Ohm, false, GetDefaultRatingRange("Z"));
             Settings.Add(RatingZ);
             RatingZ.MeasureData.AnalogTransformer.SetFormula(TransformerZ);
             RatingZ.StayActiveOnDerived = true;
@@ -195,7 +198,7 @@
             Rating.Add("Z", RatingZ);
 
             // RatingT is created before the switch times because both use it as their range limit.
-            RatingT = new NumericRangeUnit("RatingT", BaseLocalization.T.Rating(), BaseLocalization.T.RatingExt(), Measure.Second, false, new NumericRange(0, 3600, 1.0 / 1000));
+            RatingT = new NumericRangeUnit("RatingT", BaseLocalization.T.Rating(), BaseLocalization.T.RatingExt(), Measure.Second, false, GetDefaultRatingRange("T"));
             Settings.Add(RatingT);
             RatingT.StayActiveOnDerived = true;
             RatingT.DerivedFormula = "{[@]Settings.RatingT}";
@@ -258,6 +261,36 @@
         }
 
         /// <summary>
+        /// Returns the range a rating unit is created with in FillTemplate. The key is one of
+        /// "F", "I", "U", "P", "Z" or "T", the same keys used in Rating. Derived containers can
+        /// override it to start from other working ranges and call the base for the keys they do
+        /// not change. The result is passed straight to the NumericRangeUnit constructor, so a new
+        /// instance must be returned on every call. FillTemplate may run while the object is
+        /// still being constructed, so an override must not rely on state set by a derived
+        /// constructor. Overriding "T" also changes the limit applied to TSwitchOn and TSwitchOff.
+        /// </summary>
+        protected virtual NumericRange GetDefaultRatingRange(String key)
+        {
+            switch (key)
+            {
+                case "F":
+                    return new NumericRange(25, 350, 1.0 / 10000);
+                case "I":
+                    return new NumericRange(0, 100, 1.0 / 1000);
+                case "U":
+                    return new NumericRange(0, 240, 1.0 / 1000);
+                case "P":
+                    return new NumericRange(0, 10000, 1.0 / 10000);
+                case "Z":
+                    return new NumericRange(0, 1000, 1.0 / 10000);
+                case "T":
+                    return new NumericRange(0, 3600, 1.0 / 1000);
+                default:
+                    throw new ArgumentOutOfRangeException("key", key, "Unknown rating key.");
+            }
+        }
+
+        /// <summary>
         /// Returns null instead of a list of template types.
         /// </summary>
         protected override IList<Type> GetTemplatesType()
